The unit-adding notification takes an error callback but never calls it. When the property string cannot be decoded, the exception is thrown straight at the caller. When building or placing the unit fails inside the queued scene task, the exception stays inside the task, and the caller gets neither an id nor an error, so it is left waiting. Both failures should be reported through the error callback when one is supplied, with no id reported in that case. Callers that pass no error callback should see the same behaviour as today.

`r2b_notify_addUnits` decodes `propertyData` with `Json.Decode` before it looks up the node. It then queues a lambda on the node's task queue. That lambda reads `type`, `x`, `y` and `unitData` from the decoded object, resets the unit data, adds the actor to the scene, positions it and finally calls `cb(unitId)`. When the scene is missing, it logs a warning and calls `cb(-1)` at once. The `err` parameter appears in the signature and nowhere else.

That leaves two failure paths with poor reporting. A decoding failure escapes synchronously from the method, which the comment above the decode line says openly. A failure inside the queued lambda is worse. The lambda runs after the method has returned, so the exception cannot reach the caller. Where it ends up depends on how `QueueTaskAsync` handles faults, and that is probably not back at the caller. Since `cb` is the last statement in the lambda, it is skipped, and the caller hears nothing at all.

Take `{not json` with an `err` callback supplied. Today `Json.Decode` throws, the exception propagates out of `r2b_notify_addUnits`, and neither callback runs. After the change, the exception is logged and passed to `err`, the method returns, and `cb` is not called. Now take `{"type":1,"x":2,"y":3}` for an existing scene. `data["unitData"]` is null, so `vis.unitData.ResetComputeJson()` probably throws a null reference inside the task. Today `cb` never fires. After the change, `err` receives that exception and the warning names the instance and the property string.

I wrap the decode in a try/catch that declares `data` before the try. The catch either rethrows or returns, so `data` is still definitely assigned when the lambda captures it. Inside the lambda, I wrap everything from reading `type` through `actor.SetPosition` in a try/catch. I leave `cb(unitId)` outside that block on purpose. If the caller's own `cb` throws, that must not be reported through `err` as well, because that would hand the caller both outcomes for one request. I also considered pulling the lambda body out into a private method to keep the lambda short. That would move the same lines without making anything clearer, and it would split the comments that explain the order of reset, add and position.

Compatibility when `err` is null matters, because callers that bind only `cb` exist or may exist. In both catch blocks, a null `err` leads to a plain `throw;`, which keeps today's behaviour exactly. The decode failure still reaches the caller, and the task failure still escapes into the queue's own handling. Only callers that actually supply `err` see a difference, and that difference is the point of the change. The missing-scene branch stays as it is, with its warning and its immediate `cb(-1)`. That is a deliberate "no such scene" answer, not an exception, and callers probably already test for -1.

The comments need updating so they stay true. The class header currently says the unit-adding call only logs a warning and reports -1. It should also say that decode and build failures go to the error callback when one is given. The comment above the decode says a failure "reaches the caller". It should now say the failure goes to `err` when present and is thrown otherwise. The comment above `QueueTaskAsync` should mention that a failure while building or adding the unit goes to `err` instead of `cb`. The comment saying `unitId` is set only inside the queued task stays accurate.

The two warnings use separate messages, one for decoding and one for adding. Both include `instanceId` and `propertyData`, matching the existing "场景不存在加入单位" line, and both append the exception the way the battle-function catch does. The names `e` in the outer catch and in the lambda's catch live in sibling scopes, so they do not clash.

A test should pin down four things. First, an undecodable string with `err` supplied calls `err` exactly once and never calls `cb`. Second, the same string without `err` still throws from the method. Third, a decodable string for a missing instance still yields `cb(-1)` and no `err`. Fourth, for an existing scene, property data without `unitData` leads to `err` once the queued task has run, and a valid payload still delivers the unit id through `cb` with no call to `err`.

@@ -4,7 +4,8 @@
  * or node that cannot be found makes most of these calls do nothing. The battle-function and
  * unit-adding calls instead log a warning, and the unit-adding call also reports -1 through its
  * callback. Those two calls queue their work on the node's task queue, so it runs after the method
- * has returned.
+ * has returned. The unit-adding call reports a bad property string or a failure while building the
+ * unit through its error callback when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,24 @@
         /// </summary>
         public void r2b_notify_addUnits(string instanceId, string propertyData, Action<Int32> cb, Action<Exception> err)
         {
-            // propertyData is decoded before the node lookup, so a decoding failure reaches the
-            // caller even when the scene does not exist.
-            dynamic data = Json.Decode(propertyData);
+            // propertyData is decoded before the node lookup, so a decoding failure is reported
+            // even when the scene does not exist. With an err callback it goes there and cb is not
+            // called; without one the exception still reaches the caller.
+            dynamic data;
+            try
+            {
+                data = Json.Decode(propertyData);
+            }
+            catch (Exception e)
+            {
+                if (err == null)
+                {
+                    throw;
+                }
+                log.Warn("加入单位数据解析失败：" + instanceId + ", " + propertyData + ", e: " + e);
+                err(e);
+                return;
+            }
             // unitId is set only inside the queued task, and cb receives the value from there.
             int unitId = 0;
 
@@ -243,27 +259,43 @@
             if (node != null)
             {
                 // The callback runs inside the queued task, only after the actor has been added
-                // and positioned, so the caller learns the id asynchronously.
+                // and positioned, so the caller learns the id asynchronously. A failure while
+                // building or adding the unit goes to err instead of cb when err is given.
                 node.Node.QueueTaskAsync<CommonAI.Zone.ZoneEditor.EditorScene>((scene) =>
                 {
-                    int type = data["type"];
-                    float x = data["x"];
-                    float y = data["y"];
-
-                    CommonAI.Zone.Instance.InstanceUnit actor = new CommonAI.Zone.Instance.InstanceUnit();
-                    XmdsCommonServer.Plugin.XmdsUnit vis = new XmdsCommonServer.Plugin.XmdsUnit();
-                    // The unit data comes from the unitData field, beside type, x and y.
-                    vis.unitData = data["unitData"];
-                    // The unit data is reset before UnitId is read from it and before the actor
-                    // joins the scene.
-                    vis.unitData.ResetComputeJson();
-                    actor.Virtual = vis;
-                    unitId = vis.unitData.UnitId;
-                    // The actor is added to the scene first and positioned afterwards at the
-                    // decoded x and y.
-                    scene.AddActor(actor);
-                    actor.SetPosition(x, y);
-
+                    try
+                    {
+                        int type = data["type"];
+                        float x = data["x"];
+                        float y = data["y"];
+
+                        CommonAI.Zone.Instance.InstanceUnit actor = new CommonAI.Zone.Instance.InstanceUnit();
+                        XmdsCommonServer.Plugin.XmdsUnit vis = new XmdsCommonServer.Plugin.XmdsUnit();
+                        // The unit data comes from the unitData field, beside type, x and y.
+                        vis.unitData = data["unitData"];
+                        // The unit data is reset before UnitId is read from it and before the actor
+                        // joins the scene.
+                        vis.unitData.ResetComputeJson();
+                        actor.Virtual = vis;
+                        unitId = vis.unitData.UnitId;
+                        // The actor is added to the scene first and positioned afterwards at the
+                        // decoded x and y.
+                        scene.AddActor(actor);
+                        actor.SetPosition(x, y);
+                    }
+                    catch (Exception e)
+                    {
+                        if (err == null)
+                        {
+                            throw;
+                        }
+                        log.Warn("加入单位失败：" + instanceId + ", " + propertyData + ", e: " + e);
+                        err(e);
+                        return;
+                    }
+
+                    // cb stays outside the try so a failure in the caller's own callback is not
+                    // reported a second time through err.
                     cb(unitId);
                 });
             }
